The troop mix on the military manpower side panel does not read as a whole. A troop type holding less than 1% of the weight gets no arc and no curve, and the half circle stops short where it should be. The three percentages are also worked out separately, so they need not add up to 100. Every troop type that has any weight should be visible in the half circle and show at least 1%. The arcs should fill the half circle, and the percentages should total 100. An empire without troop weight still shows no arcs.

The panel reads three troop weights, divides each by their sum, and uses the resulting share twice: once as the text of a label, and once as the ratio that decides how much of a half circle the troop type gets. Both uses treat a share on its own. Nothing looks at the three results together, and that is where the picture goes wrong.

The drawing side is the clearer case. BindValueAndCurve hides the arc and the curve when the ratio is below 0.01, and leaves currentAngle where it was. The 180 degrees are still handed out by the unmodified shares, so whatever the hidden type was entitled to is given to nobody. The player sees a half circle with an open end and a row with no curve leading to it, although the empire does have some of that troop.

Take weights 199, 1 and 0. The shares are 0.995, 0.005 and 0. Under the present lines infantry runs from 0 to 179.1 degrees, the tank arc and curve are hidden, and the last 0.9 degrees stay empty. With 248, 1 and 1 both small types vanish and infantry stops at 178.56. The gap is small, but the missing curve is not: the tank row looks exactly as it would with no tanks at all.

The label side has the same root. Each share goes to ToString(0, true, false) by itself, which probably formats it as a whole percentage. Three equal weights give 0.3333 three times, and if the formatter rounds to whole percents, that reads as 33, 33 and 33, one short of 100. Other mixes can overshoot in the same way. A share of 0.004 would most likely read as 0%, which again says the troop type is absent.

So I want two small allocations that see all three shares at once, one for the arcs and one for the labels. They share the same principles: a type with any weight keeps a minimum, and the total is fixed. What a rare type is given beyond its due comes out of the largest share, because that is where a point or two is least noticeable.

For the arcs I keep 0.01 as the minimum, now as MinimumDrawnShare. The present code already considers a ratio of exactly 0.01, that is 1.8 degrees, worth drawing, so I am not inventing a new idea of what is legible. Types below it are raised to it, and the difference is taken from the largest share. When all present types are at 1% or more, nothing is borrowed and the arcs get the same ratios as today, which matters because ordinary mixes look fine.

I consider simply dropping the hidden types and stretching the others over the half circle. That closes the gap but makes the diagram deny troops that exist, and leaves the row without its curve. Removing the threshold alone goes the other way: a share of 0.0005 would get an arc of 0.09 degrees, a curve that seems to lead to nothing. The minimum avoids both.

For the labels I round down to whole percents, with at least 1 for any present type, then hand the missing points to the types with the largest remainders. Equal weights become 34, 33 and 33, the first type winning the tie. One of three equal rows reading a point higher is a slight oddity, but some type has to take the point if the total is to be 100. The arcs do not inherit it, since they work from the exact shares and stay equal at 60 degrees each.

If raising rare types to 1 pushes the sum above 100, the largest type gives the surplus back. For 248, 1 and 1 the first pass yields 99, 1 and 1, so infantry drops to 98. That is 1.2 points below its exact 99.2, and I accept it as the price of whole numbers that add up. The arcs agree here: drawn shares of 0.98, 0.01 and 0.01 put the boundaries at 176.4, 178.2 and 180 degrees.

Going back to 199, 1 and 0, the labels become 99%, 1% and 0%. Infantry is drawn from 0 to 178.2 and tanks from 178.2 to 180, while planes, with no weight, stay hidden. The condition in BindValueAndCurve therefore changes from below 0.01 to not above 0, since the minimum has already been applied to the ratio it receives. The comment above that condition describes the 1% cut and has to change with it.

An empire with no troop weight needs care. Dividing is already guarded, giving three shares of 0, and I keep that guard. The percentage allocation must not then try to distribute 100 points among types that have none, so it returns zeros as soon as the largest share is not positive. The drawn shares are also all 0, because nothing was raised, and all three arcs hide as they do now.

Float error is worth a thought. A share meant to be 29% can come out as 28.999998 after multiplying, and rounding down gives 28. The lost point is then missing from the total and that type has by far the largest remainder, so it gets the point back. The type without weight has a remainder of 0, and while points are missing some present type has a clearly positive one, so an absent type cannot receive any. For the arcs, the end at 180 holds within ordinary float precision.

One thing still has to be checked: the labels now pass a whole percentage divided by 100 to the same ToString call. If that formatter cuts instead of rounding, a value like 0.29 could show a point too low and spoil the total. I expect it rounds, but a test running every whole percentage from 0 to 100 through the label formatting would settle it. Callers need no change, since the panel is still bound and unbound with an empire, and the existing tests around the panel assert the enroll button's state, which does not depend on troop shares.

The tests I would want go through the panel after a refresh. Weights 199, 1 and 0 should show two visible arcs ending at 180 within a small tolerance, with a hidden plane arc and curve. Weights 248, 1 and 1 should show three arcs and 98, 1 and 1. Weights 2, 1 and 1 should keep 90, 135 and 180 as the arc ends and 50, 25 and 25 as labels, pinning that ordinary mixes stay put. Equal weights should total 100 with equal arcs, and zero weights should hide everything.

@@ -2,7 +2,9 @@
  * Shows the inspected empire's manpower and troop mix, and decides whether the enroll button can
  * be used. Refresh reads the stock, maximum, raw gain and upkeep, derives the net gain, and writes
  * the labels. It splits a half circle between infantry, tanks and planes by their troop weights,
- * drawing each share as an arc with a four-point curve that leads to its row. It then checks the
+ * drawing each share as an arc with a four-point curve that leads to its row. Every troop type
+ * with a weight keeps a visible arc, the arcs together fill the half circle, and the displayed
+ * percentages add up to 100. It then checks the
  * enroll conditions in a fixed order. Bind attaches to the empire's Refreshed event and creates
  * the three troop tooltip targets. Clicks post an enroll order, post a god-mode manpower transfer,
  * or open the troop management window.
@@ -14,6 +16,21 @@
 
 public class MilitaryManPowerSidePanel : SidePanel
 {
+	/// <summary>
+	/// Angle in degrees that the troop arcs fill together.
+	/// </summary>
+	private const float TroopArcsAngle = 180f;
+
+	/// <summary>
+	/// Smallest part of the half circle drawn for a troop type that has any weight.
+	/// </summary>
+	private const float MinimumDrawnShare = 0.01f;
+
+	/// <summary>
+	/// Sum of the three displayed percentages when at least one troop type has a weight.
+	/// </summary>
+	private const int TotalPercentage = 100;
+
 	public AgePrimitiveLabel ManPowerStockLabel;
 
 	public AgePrimitiveLabel ManPowerRawGainLabel;
@@ -162,24 +179,24 @@
 			this.manPowerNetGain.ToString(0, false, true)
 		});
 		DepartmentOfDefense departmentOfDefense = this.InspectedEmpire.GetAgency<DepartmentOfDefense>();
-		float infantryWeight = departmentOfDefense.GetTroopWeight(GroundBattleTroopType.Infantry);
-		float tankWeight = departmentOfDefense.GetTroopWeight(GroundBattleTroopType.Tank);
-		float planeWeight = departmentOfDefense.GetTroopWeight(GroundBattleTroopType.Plane);
-		float totalWeight = infantryWeight + tankWeight + planeWeight;
-		// Each share is its weight divided by the total, and all shares are 0 when the total is
-		// not positive. For example, weights 2, 1 and 1 give 0.5, 0.25 and 0.25.
-		float infantryShare = (totalWeight > 0f) ? (infantryWeight / totalWeight) : 0f;
-		float tankShare = (totalWeight > 0f) ? (tankWeight / totalWeight) : 0f;
-		float planeShare = (totalWeight > 0f) ? (planeWeight / totalWeight) : 0f;
-		this.InfantryPowerValueLabel.Text = infantryShare.ToString(0, true, false);
-		this.TanksPowerValueLabel.Text = tankShare.ToString(0, true, false);
-		this.PlanesPowerValueLabel.Text = planeShare.ToString(0, true, false);
+		// The troop arrays all hold infantry, tanks and planes, in that order.
+		float[] shares = this.ComputeShares(new float[]
+		{
+			departmentOfDefense.GetTroopWeight(GroundBattleTroopType.Infantry),
+			departmentOfDefense.GetTroopWeight(GroundBattleTroopType.Tank),
+			departmentOfDefense.GetTroopWeight(GroundBattleTroopType.Plane)
+		});
+		int[] percentages = this.ComputePercentages(shares);
+		float[] drawnShares = this.ComputeDrawnShares(shares);
+		this.InfantryPowerValueLabel.Text = ((float)percentages[0] / TotalPercentage).ToString(0, true, false);
+		this.TanksPowerValueLabel.Text = ((float)percentages[1] / TotalPercentage).ToString(0, true, false);
+		this.PlanesPowerValueLabel.Text = ((float)percentages[2] / TotalPercentage).ToString(0, true, false);
 		this.currentAngle = 0f;
 		// The call order sets the arc order. Infantry starts at angle 0, tanks continue from where
 		// infantry ended, and planes come last.
-		this.BindValueAndCurve(infantryShare, this.InfantryArc, this.InfantryCurve, this.InfantryGroup);
-		this.BindValueAndCurve(tankShare, this.TankArc, this.TankCurve, this.TankGroup);
-		this.BindValueAndCurve(planeShare, this.PlaneArc, this.PlaneCurve, this.PlaneGroup);
+		this.BindValueAndCurve(drawnShares[0], this.InfantryArc, this.InfantryCurve, this.InfantryGroup);
+		this.BindValueAndCurve(drawnShares[1], this.TankArc, this.TankCurve, this.TankGroup);
+		this.BindValueAndCurve(drawnShares[2], this.PlaneArc, this.PlaneCurve, this.PlaneGroup);
 		this.ContentGroup.ArrangeChildren(false);
 		// The panel height adds one vertical spacing, scaled by the current upscale factor, to the
 		// arranged content height.
@@ -233,9 +250,9 @@
 
 	private void BindValueAndCurve(float ratio, AgePrimitiveArc arc, AgePrimitiveCurve curve, AgeTransform baseline)
 	{
-		// A share under 1% hides both the arc and its curve, and leaves currentAngle unchanged for
-		// the next troop type.
-		if (ratio < 0.01f)
+		// Only a troop type without any weight hides its arc and curve. It leaves currentAngle
+		// unchanged for the next troop type. Small shares were already raised to the minimum.
+		if (ratio <= 0f)
 		{
 			arc.AgeTransform.Visible = false;
 			curve.AgeTransform.Visible = false;
@@ -247,7 +264,7 @@
 			arc.MinAngle = this.currentAngle;
 			// A share covers 180 degrees times its ratio. Starting at 90 with a ratio of 0.25, the
 			// arc spans 90 to 135 with a middle at 112.5.
-			arc.MaxAngle = this.currentAngle + 180f * ratio;
+			arc.MaxAngle = this.currentAngle + TroopArcsAngle * ratio;
 			float middleAngle = 0.5f * (arc.MinAngle + arc.MaxAngle);
 			Rect globalPosition = arc.AgeTransform.GetGlobalPosition();
 			float radius = arc.AgeTransform.Width * 0.5f;
@@ -276,6 +293,92 @@
 		}
 	}
 
+	private float[] ComputeShares(float[] weights)
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			totalWeight += weights[i];
+		}
+		// Each share is its weight divided by the total, and all shares are 0 when the total is
+		// not positive. For example, weights 2, 1 and 1 give 0.5, 0.25 and 0.25.
+		float[] shares = new float[weights.Length];
+		for (int i = 0; i < weights.Length; i++)
+		{
+			shares[i] = (totalWeight > 0f) ? (weights[i] / totalWeight) : 0f;
+		}
+		return shares;
+	}
+
+	private float[] ComputeDrawnShares(float[] shares)
+	{
+		float[] drawnShares = new float[shares.Length];
+		float borrowedShare = 0f;
+		for (int i = 0; i < shares.Length; i++)
+		{
+			drawnShares[i] = shares[i];
+			if (shares[i] > 0f && shares[i] < MinimumDrawnShare)
+			{
+				drawnShares[i] = MinimumDrawnShare;
+				borrowedShare += MinimumDrawnShare - shares[i];
+			}
+		}
+		// The largest share gives up what the small ones were raised by, so the total is kept.
+		// For example, 0.995 and 0.005 are drawn as 0.99 and 0.01.
+		drawnShares[this.IndexOfLargest(shares)] -= borrowedShare;
+		return drawnShares;
+	}
+
+	private int[] ComputePercentages(float[] shares)
+	{
+		int[] percentages = new int[shares.Length];
+		int largest = this.IndexOfLargest(shares);
+		// Without any troop weight there is nothing to distribute, and all percentages stay 0.
+		if (shares[largest] <= 0f)
+		{
+			return percentages;
+		}
+		float[] remainders = new float[shares.Length];
+		int missing = TotalPercentage;
+		for (int i = 0; i < shares.Length; i++)
+		{
+			if (shares[i] > 0f)
+			{
+				float exactPercentage = shares[i] * TotalPercentage;
+				percentages[i] = Mathf.Max(1, Mathf.FloorToInt(exactPercentage));
+				remainders[i] = exactPercentage - percentages[i];
+				missing -= percentages[i];
+			}
+		}
+		// Points lost by rounding down go to the largest remainders. Three equal shares give 34,
+		// 33 and 33.
+		while (missing > 0)
+		{
+			int next = this.IndexOfLargest(remainders);
+			percentages[next]++;
+			remainders[next] -= 1f;
+			missing--;
+		}
+		// Raising small shares to 1 can exceed the total, which leaves missing negative. The
+		// largest share then gives the surplus back.
+		percentages[largest] += missing;
+		return percentages;
+	}
+
+	private int IndexOfLargest(float[] values)
+	{
+		// The first of several equal values wins.
+		int largest = 0;
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] > values[largest])
+			{
+				largest = i;
+			}
+		}
+		return largest;
+	}
+
 	private void AddPoint(int index, AgePrimitiveCurve curve, float x, float y)
 	{
 		Vector2 point = Vector2.zero;
